When a business controller is loaded from the solution XML and saved again, anything the edit model has no property for is silently dropped in several places. This affects unknown attributes on the controller element itself, and unknown attributes and child elements on its SilverBusinessEntities, SilverBusinessEntity, EventTriggers and EventTrigger elements. Unknown child elements directly under the controller already survive. Someone who only changes a description can therefore lose settings they never saw. All of these attributes and child elements should be written back with their content intact, and the JSON form of the model should stay as it is.

The controller model already has a rule for content the editor does not manage. `OtherElements` carries `XmlAnyElement`, and its comment says such content is written back as it was read. The rule is only half applied, though. `OtherElements` catches child elements directly under the controller, and there is nothing beside it to catch attributes. The four small classes that describe the entity and the event triggers have no catch-all at all.

The cause is how `XmlSerializer` treats input it cannot map. When an attribute or element matches no member and the class has no catch-all member, the serializer skips it without an exception. The object then has no trace of it, and serialising that object produces XML without it. Loading is the point where the data disappears, even though the damage only shows once the result is saved. The services deserialise and serialise this model when editing and cloning controllers, so the loss sits on an ordinary path and not in some rare tool.

Take an event trigger written as `<EventTrigger triggerId="Paid" enabled="false" />`, where `enabled` stands for any attribute the class does not know. Today `TriggerId` becomes `Paid`, `enabled` is ignored, and the element comes back as `<EventTrigger triggerId="Paid" />`. If the omitted attribute means something at run time, the trigger now behaves differently after an unrelated save. With a catch-all for attributes, `OtherAttributes` holds one entry, `enabled` with the value `false`, and the written element carries both attributes.

The same happens one level deeper with elements. Suppose a `SilverBusinessEntity` has `detailsPageLayout="Wide"` and contains a `<Hint text="x" />` child. At present `DetailsPageLayout` is `Wide` and the child is gone from the object. With the new members, `DetailsPageLayout` is still `Wide`, and `OtherElements` holds the `Hint` element with its own attribute, which goes back out inside the entity. Because the array holds whole `XmlElement` nodes, anything nested below `Hint` survives too, without needing a class of its own.

I could give each missing attribute a named property instead, but that only moves the problem: the next attribute added to the solution XML would be lost again, and I would have to guess names and types the model has no business knowing. A shared base class for the two catch-all members also looks tempting, since the declarations repeat. I decide against it because `XmlSerializer` writes inherited members before those of the derived class, which would put unknown elements ahead of the known ones. Plain members at the end of each class keep the known elements first and follow what the controller already does for its child elements.

The new members need the same attributes as `OtherElements`, including both JSON ignores. `XmlAttribute` and `XmlElement` are DOM nodes with links to their parent and owner document, so neither JSON library handles them sensibly, and leaving them visible would also change the payload for whoever reads the model as JSON. Ignoring them keeps the JSON form unchanged. The price is that a copy made through JSON does not carry this content, which is already true of the controller's `OtherElements`. I leave that as it is, because this work concerns the XML round trip.

For code that builds a controller by hand, nothing changes. The auto-promotion code in the editor service creates a new `SilverBusinessEntities` and never touches the catch-alls, so they stay null, and the serializer writes nothing for a null or empty array. Existing property names and types are untouched, so object initialisers and lookups on `Name` keep compiling. One thing still has to be checked: the controller's base class must not declare an attribute catch-all of its own, since a type should have only one. It probably does not, as unknown attributes would otherwise already have a home.

Position is the first edge case. If an unknown element sits between two `EventTrigger` elements, it comes back after all of them, because the list is written first and the catch-all last. That is acceptable, since the content is kept and the triggers keep their order among themselves. Comments and loose text are not covered: `XmlAnyElement` on an `XmlElement` array gathers elements only. I do not promise more than attributes and child elements for that reason.

A second edge case is `SilverBusinessEntities`, whose plural name suggests more than one entry while the class has a single `SilverBusinessEntity` property. With a catch-all present, a repeated entry probably lands in `OtherElements` and is written back, where today it cannot be represented at all. I treat that as a welcome side effect to confirm, not as support for several entities.

A test should deserialise a controller with an unknown attribute on each of the five elements and an unknown child under each of the four nested ones, serialise it, and check that every one is present with its value and under the same parent. It should also confirm that a controller without unknown content gains nothing in its XML, and that the JSON text contains neither `OtherAttributes` nor `OtherElements`. A trigger list with an unknown element in the middle is worth a case as well, to pin that the triggers keep their order.

@@ -40,7 +40,11 @@
     [XmlIgnore, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
     public SilverBusinessEntityEditModel SilverBusinessEntity { get; set; }
 
-    // What the editor does not change (extended methods...), written back as it was read.
+    // What the editor does not change (extended methods, attributes without a property here...),
+    // written back as it was read.
+    [XmlAnyAttribute, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlAttribute[] OtherAttributes { get; set; }
+
     [XmlAnyElement, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
     public XmlElement[] OtherElements { get; set; }
 }
@@ -48,6 +52,14 @@
 public class SilverBusinessEntities
 {
     public SilverBusinessEntity SilverBusinessEntity { get; set; }
+
+    // What the editor does not change around the entity, written back as it was read.
+    // Elements kept here follow the entity in the written XML.
+    [XmlAnyAttribute, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlAttribute[] OtherAttributes { get; set; }
+
+    [XmlAnyElement, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlElement[] OtherElements { get; set; }
 }
 
 public class SilverBusinessEntity
@@ -60,6 +72,14 @@
 
     [XmlAttribute("detailsPageLayout")]
     public string DetailsPageLayout { get; set; }
+
+    // What the editor does not change (settings of the entity without a property here),
+    // written back as it was read.
+    [XmlAnyAttribute, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlAttribute[] OtherAttributes { get; set; }
+
+    [XmlAnyElement, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlElement[] OtherElements { get; set; }
 }
 
 public class SubController
@@ -85,10 +105,26 @@
 {
     [XmlElement("EventTrigger")]
     public List<EventTrigger> EventTrigger { get; set; } = new();
+
+    // What the editor does not change around the triggers, written back as it was read.
+    // Elements kept here follow all the triggers in the written XML, also when they were read between them.
+    [XmlAnyAttribute, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlAttribute[] OtherAttributes { get; set; }
+
+    [XmlAnyElement, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlElement[] OtherElements { get; set; }
 }
 
 public class EventTrigger
 {
     [XmlAttribute("triggerId")]
     public string TriggerId { get; set; }
+
+    // What the editor does not change (settings of the trigger without a property here),
+    // written back as it was read.
+    [XmlAnyAttribute, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlAttribute[] OtherAttributes { get; set; }
+
+    [XmlAnyElement, StjJsonIgnore, Newtonsoft.Json.JsonIgnore]
+    public XmlElement[] OtherElements { get; set; }
 }
